The PathFounder tests only build the graph once, so nothing shows that refreshing it after links change gives a new route. Add a case where removing B's link to C makes the route go round by the detour, and removing the detour's link too leaves no route at all.

The PathFounder test builds a fresh founder and calls RefreshGraph once. Then it checks FoundPath in both directions, a forward route from A to C and null from C back to A. Navigation depends on the graph being rebuilt when points are relinked, and the name RefreshGraph suggests a second call on the same founder should pick up the new links. No test covers that. If a refresh kept old edges, or added to them, the current cases would still pass. The fallback to a longer route is also never checked. Every route from A asserted so far goes through B, which is the shortest.

I want a separate fact that reuses one founder across three refreshes of the same point list { a, b, c, detour }. Reusing the founder is the point of the test. A new founder each time would only repeat what the existing test already proves. I keep it apart from the B2 test because that test changes A's links and adds the "outside" point. Here the plain scene from the constructor is enough: A links to B and the detour, and B and the detour each link to C.

With the original links, FoundPath(a, c) should give { a, b, c }, the 20-long route. Then b.navLinks becomes an empty array and the graph is refreshed. The only way left is A-detour-C, about 44.7 long, so the path must be { a, detour, c }. If the founder kept a stale edge from B to C, it would return { a, b, c } again, and the test would catch that. Last, detour.navLinks is emptied too and the graph is refreshed once more. Nothing leads to C now, so path must be null, which matches how the existing test reads an unreachable target.

Every link in this test points to a point inside the list. So RefreshGraph should log no "Linked node not found", and I don't capture the console. The header comment describes what PathFounder is tested for, so I add a sentence there saying that a later RefreshGraph picks up changed links. The controller tests don't change. Each test gets a new scene from the constructor, so changing navLinks here can't leak into them.

@@ -4,7 +4,8 @@
  * scene in the constructor and lets it run. A route starts with StartTrackingFree or
  * StartTracking; the tests then move the player onto points and check currentPath and the marker
  * and arrow copies. PathFounder is also tested alone: RefreshGraph takes the point list, and
- * FoundPath then returns a route, or null when none exists.
+ * FoundPath then returns a route, or null when none exists. Calling RefreshGraph again on the same
+ * founder picks up links that changed since the last call.
  */
 using System;
 using System.IO;
@@ -151,6 +152,27 @@
         }
 
         [Fact]
+        public void PathFounderFollowsChangedLinksAfterARefresh()
+        {
+            var founder = new PathFounder();
+            var points = new[] { a, b, c, detour };
+            founder.RefreshGraph(points);
+            List<NavPoint> path;
+            founder.FoundPath(a, c, out path);
+            Assert.Equal(new[] { a, b, c }, path);
+            // Without B's link to C, the only route left is the longer one round by the detour.
+            b.navLinks = new NavPoint[0];
+            founder.RefreshGraph(points);
+            founder.FoundPath(a, c, out path);
+            Assert.Equal(new[] { a, detour, c }, path);
+            // With the detour's link gone as well, nothing leads to C any more.
+            detour.navLinks = new NavPoint[0];
+            founder.RefreshGraph(points);
+            founder.FoundPath(a, c, out path);
+            Assert.Null(path);
+        }
+
+        [Fact]
         public void ArrowTurnsTowardItsTargetAtMost80DegreesASecond()
         {
             var arrow = Make<NavigationArrow>("arrow");
